Leaderboard row decoding is fragile on rows the server can plausibly send. A player without an alliance may come without an acronym, or with a null one, and decoding then throws instead of producing a row shown by name only. A row with no player name also throws rather than being turned down. A rank of "0" or "-2" passes as a valid rank even though leaderboard positions start at 1. Decoding should accept rows with a missing acronym and return false for rows without a name or with a rank below 1, never throwing. A rejected row should also leave the object's rank unchanged.

Right now Decode casts the payload to a Hashtable and parses `rankContent` straight into the `rank` field with `int.TryParse`. It then reads `data["name"].ToString()` and `data["acronym"].ToString()` with no check on either. The Hashtable indexer returns null for a key that is missing, so an absent or null name or acronym ends in a NullReferenceException inside Decode, not in a false return. The later fields are handled with care. Alliance id, world id and kingdom name are all read behind `ContainsKey` and null checks, so the two string fields near the top are the only unguarded reads.

The acronym case matters most. `FullName` already treats an empty acronym as normal and returns only the player name. So the class clearly expects players without an alliance tag, but Decode cannot accept such a row when the server leaves the key out or sends null. A missing name is a different case. A row without a player has nothing to show, so it should be turned down in the same way as an unparsable rank, by returning false.

The rank check is too loose. `int.TryParse` with default styles accepts a leading sign, so "0" and "-2" both pass and give rank 0 or -2. Leaderboard positions start at 1. The row item code compares `rank > 3`, switches on the rank for the top places, and picks a background from `rank % 2`. The manager sorts rows by rank, so a zero or negative rank would sort ahead of first place. I want the rank condition to require a positive value.

There is also a side effect. Because `rank` is the out parameter, a failed parse writes 0 into the field before Decode returns false. If I add a name check after the rank check, a row could also keep a valid rank while being rejected. I'll parse into a local `parsedRank` and copy it into `rank` only after the name check has passed. Then nothing is assigned before the row is known to be acceptable. The alliance and world fields come after these checks already, so they stay untouched on rejection too.

I considered defaulting a missing name to an empty string, as I will for the acronym. I decided against it. A nameless row would show as a blank line with a rank, which is worse than leaving it out. Where Decode returns false, the manager probably just skips the entry, as it does for a bad rank, so both rejections follow one path callers already handle. For the acronym, I set `string.Empty` explicitly when the key is missing or null, rather than leaving the field as it was, so that `FullName` goes down its no-acronym branch.

Two examples. Take rank "1", name "Bob" and no "acronym" key. Today this throws a NullReferenceException on the acronym line. After the change Decode returns true with rank 1 and acronym "", and `FullName` gives "Bob". Next take rank "0", name "Bob" and acronym "ABC". Today Decode returns true with rank 0, and `FullName` gives "[ABC] Bob". After the change Decode returns false, and `rank` keeps its earlier value. A row with rank "7" and acronym "ABC" behaves exactly as before, giving rank 7 and "[ABC] Bob". Input that TryParse already accepts, such as " 7" or "+7", still gives rank 7.

The comment above the rank check says that "7th" returns false, and it has to cover the new bounds as well. The file header describes what Decode takes from the table, so I'll add that it rejects rows with a rank below 1 or no player name. The test-data path that sets `rank`, `playerName` and `acronym` directly does not go through Decode and is unaffected.

A test should pin down the following. A missing acronym and an explicit null acronym both decode to "" and give a name-only `FullName`. A missing or null name returns false without throwing. Ranks "0" and "-1" return false, while "1" is accepted. After a rejected decode, `rank` still holds whatever it held before. Rows that were valid before should keep decoding to the same fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard row built from a server Hashtable. Decode takes the rank from a separate
- * string and the player, alliance and world fields from the table. The two read-only properties
- * then format those fields for display.
+ * string and the player, alliance and world fields from the table. Rows whose rank is below 1 or
+ * that carry no player name are rejected; a missing acronym is read as empty. The two read-only
+ * properties then format those fields for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,30 @@
         Hashtable data = orgData as Hashtable;
         if (data == null)
             return false;
-        // A rank that is not an integer rejects the whole row before any other field is read: "7"
-        // gives rank 7, while "7th" returns false.
-        if(!int.TryParse(rankContent, out rank))
+        // A rank that is not a positive integer rejects the whole row before any other field is
+        // read: "7" gives rank 7, while "7th", "0" and "-2" return false.
+        int parsedRank;
+        if(!int.TryParse(rankContent, out parsedRank) || parsedRank <= 0)
         {
             return false;
         }
+        // The player name is required; a row without one is rejected instead of throwing, and no
+        // field is assigned before this point.
+        if (!data.ContainsKey("name") || data["name"] == null)
+        {
+            return false;
+        }
+        rank = parsedRank;
         playerName = data["name"].ToString();
-        acronym = data["acronym"].ToString();
+        // Players outside an alliance may come without an acronym; FullName then shows the name only.
+        if (data.ContainsKey("acronym") && data["acronym"] != null)
+        {
+            acronym = data["acronym"].ToString();
+        }
+        else
+        {
+            acronym = string.Empty;
+        }
         string id = string.Empty;
         // Alliance and world ids are optional, and TryParse leaves 0 in the field when the text
         // does not parse.
